A wrapped value can only be turned into text and read back under the culture of the running thread. Text written on a German machine may therefore fail to load, or load as a different value, on an English one. Callers should be able to choose the culture for both directions, so stored or exchanged text stays readable anywhere. Existing calls must behave exactly as today.

Both string directions of the wrapper go straight to the type converter: FromString calls ConvertFromString with only the text, and ToString calls ConvertToString with only the value. Neither passes a culture, so the standard converters for numbers and dates fall back on the current one. That suits text shown to a user, but not text that outlives the process or travels to another machine, and the caller has no way to ask for anything else short of switching the thread culture around each call.

Take a wrapper of double holding 1.5. Under de-DE, ToString gives "1,5". Handing that text to FromString under en-US throws, because the double converter does not accept a group separator there. Dates are worse, since they can go wrong silently: "03/04/2020" read into a DateTime is 4 March under en-US and 3 April under en-GB. With a culture argument, ToString( CultureInfo.InvariantCulture ) gives "1.5" for the same double, and FromString( "1.5", CultureInfo.InvariantCulture ) yields 1.5 whatever the thread is set to.

I add the culture as an overload on each side, because the two only make sense as a pair. TypeConverter already has forms of both methods that take a context and a culture, so the wrapper only has to hand the culture on, with null for the context it does not have. Moving the existing methods to the invariant culture would be shorter, but it would change what current callers read and write, and text already saved under a local culture could stop loading. Storing a culture on the wrapper is also possible, yet the implicit conversion from T probably leaves no natural place to supply one, and the choice belongs to the individual read or write anyway.

The existing methods keep their exact converter calls rather than forwarding CultureInfo.CurrentCulture to the new ones. A custom converter could treat an explicitly passed culture differently from the one its short form supplies, and I do not want to depend on that. What the two reading methods do share is the handling of the result: a null, or an object that is not a T, must leave Value alone in both. I therefore move those checks into one private method that takes the converted object, so the rules cannot drift apart. A null culture goes to the converter untouched; the standard number converters treat it as the current culture. A converter that ignores culture gives the same text as before.

Tests should set the thread culture to de-DE and check that a double of 1.5 still gives "1,5" from the plain ToString, gives "1.5" with the invariant culture, and reads back from "1.5" with that culture. The date example should be read once with en-US and once with en-GB on the same thread. A converter stub that returns null should confirm that Value survives through both reading methods.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BriveVik.Common.TypeConverter
 {
@@ -26,7 +27,20 @@
         /// </summary>
         public void FromString( string value )
         {
-            var drop = this.m_Converter.ConvertFromString( value );
+            this.TakeOver( this.m_Converter.ConvertFromString( value ) );
+        }
+
+        /// <summary>
+        /// Reads the string by the rules of the given culture instead of the current one. Value stays
+        /// unchanged in the same cases as without a culture.
+        /// </summary>
+        public void FromString( string value, CultureInfo culture )
+        {
+            this.TakeOver( this.m_Converter.ConvertFromString( null, culture, value ) );
+        }
+
+        private void TakeOver( object drop )
+        {
             if ( drop == null )
                 return;
             // ReSharper disable once IsExpressionAlwaysTrue
@@ -38,6 +52,15 @@
         public override string ToString()
         {
             return this.m_Converter.ConvertToString( this.Value );
+        }
+
+        /// <summary>
+        /// Writes the value by the rules of the given culture instead of the current one. Read the
+        /// result back with FromString and the same culture.
+        /// </summary>
+        public string ToString( CultureInfo culture )
+        {
+            return this.m_Converter.ConvertToString( null, culture, this.Value );
         }
 
         public override int GetHashCode()
